Each of the three USB catalog entries spells out its digital power-up behaviour as one array of 24 line names and a separate array of 24 states, matched only by position. Nothing shows which state belongs to which port, and a miscounted entry silently shifts or drops the states after it. I want an entry to be able to state its power-up level port by port, with the number of lines in each port, and have the published line and state lists always agree. The three existing entries must publish exactly the values they publish today.

Each Build method currently describes digital power-up with three SetValue calls on the root. DigitalPowerUpStateLines receives 24 strings, from port0/line0 to port2/line7, DigitalPowerUpStates receives 24 copies of DigitalPowerUpStatesEnum.High, and IsDigitalPowerUpStateSupported receives true. The comments in all three places say that the two arrays are matched by index. That rule therefore lives only in comments, because the compiler accepts any two array lengths.

The need comes from the way the hardware is described. The line names already group the lines into three ports of eight, but the state array has no trace of that grouping. Giving port2 a different level means counting to position 16 in a row of identical tokens and changing eight of them. Since every entry is High, a reader cannot tell by eye whether the count is right, and a wrong count would probably surface only where something reads the two lists together.

I want the port to be the unit of description. A small internal class, XSeriesUSBDigitalPowerUp, collects ports through AddPort, which takes the port name, the number of lines and the state. ApplyTo then writes the three power-up symbols. Each Build method names port0, port1 and port2 with eight lines each and the High state, so the level for a port sits next to that port's name.

The main property is that AddPort appends one name and one state in the same loop iteration. No sequence of AddPort calls can make the lists differ in length or order, so the positional contract holds by construction. I prefer this to a check that compares two hand-written arrays. A check would report a length mismatch, but it would miss two states swapped between ports, and the long rows would still have to be maintained.

A single default state applied to a list of lines would be shorter, since all three entries use High throughout. However, it would offer no way to say that one port differs, which is the part that is awkward today. A default plus a list of exceptions would cover that case, but no present entry would use the exceptions. With a state on every port, all the arguments are in use from the start, and a mixed device needs no further mechanism.

Take index 8 as an example. Under the present lines, the ninth string is port1/line0 and the ninth state is High. Under the new lines, the port0 call fills indexes 0 to 7, and the port1 call then adds port1/line0 with High at index 8. The last pair is port2/line7 with High at index 23 in both versions. Both lists keep 24 entries, and because ToArray returns string[] and DigitalPowerUpStatesEnum[], SetValue receives the same array types as before.

Now suppose a future entry has only four lines on port0. With the present arrays, someone has to delete four names and four states. If they delete only the names, there are 20 names against 24 states, and the state list no longer fits. With the new form they pass 4 instead of 8 for port0, and both lists come out with 20 entries. Likewise, a different level on port2 is one changed argument instead of eight changed array elements.

ApplyTo keeps the order of the three calls: lines, then states, then the support flag. I don't expect the builder to care about the order, but keeping it costs nothing and leaves one less question open. The flag is always set to true there, because an entry without power-up support would simply not use the class. Each Build creates its own instance, so the lists are never shared between entries, and the header's statement that the classes share no state stays true. The header does need a sentence about the new class, because the power-up values no longer go directly from Build to SetValue.

I'm leaving the other port and line lists as literals. The existing comment says that the power-up lines repeat the names in DILines, and the new calls do not enforce that agreement. Generating those lists as well would be a wider change to how an entry is described, while the positional pairing exists only between the power-up lines and their states. The port names and widths in the AddPort calls must therefore still agree with the digital input lines, and I say so in the comment in the first entry.

A test should run each Build against a recording builder and compare the two power-up arrays element by element with the full 24 names and 24 High values, and also check that the support flag is true. A second test should use the new class directly with ports of different widths and different states, and verify that every state lands on its own port's lines. That second case matters most, because with High everywhere a mistake in the pairing would go unnoticed.

@@ -5,12 +5,14 @@
  * power-up, reset, self-test and calibration values on that root through SetValue. It then creates
  * a USB connector through a connector helper, marks it as provided and adds it to the root. The
  * three Build bodies set identical values and differ only in the model string given to CreateRoot,
- * and the classes share no state.
+ * and the classes share no state. The digital power-up values are described port by port and
+ * written to the root by XSeriesUSBDigitalPowerUp, the helper at the end of this file.
  */
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -65,14 +67,13 @@
             // misspelled entry is not caught at compile time.
             builder.SetValue(root, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"});
             
-            // The same 24 port/line names as DILines. DigitalPowerUpStates on the next line is
-            // matched to this list by position.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // Twenty-four High entries, one per listed line. For example, index 8 gives
-            // port1/line0 the High state. Adding or removing a line means changing both arrays at
-            // the same position.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
-            builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
+            // Every port powers up High. The port names and line counts here must agree with
+            // DILines, since the power-up line names are generated from them.
+            new XSeriesUSBDigitalPowerUp()
+                .AddPort("port0", 8, DigitalPowerUpStatesEnum.High)
+                .AddPort("port1", 8, DigitalPowerUpStatesEnum.High)
+                .AddPort("port2", 8, DigitalPowerUpStatesEnum.High)
+                .ApplyTo(builder, root);
             // Reset and self-test modes are stored as int casts of their enums, not as enum
             // values, so readers of these symbols get the numeric value.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)HardwareResetMode.DeepReset);
@@ -134,10 +135,12 @@
             // The same front-panel name strings as the first class, in the same order.
             builder.SetValue(root, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // Index-matched to the 24 power-up lines above, all High.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
-            builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
+            // Three ports of eight lines, all High at power-up.
+            new XSeriesUSBDigitalPowerUp()
+                .AddPort("port0", 8, DigitalPowerUpStatesEnum.High)
+                .AddPort("port1", 8, DigitalPowerUpStatesEnum.High)
+                .AddPort("port2", 8, DigitalPowerUpStatesEnum.High)
+                .ApplyTo(builder, root);
             // The same int-cast reset and self-test modes as the first class.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)HardwareResetMode.DeepReset);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestMode.DeviceSpecificSelfTest);
@@ -192,10 +195,12 @@
             // The same front-panel strings as the other two classes.
             builder.SetValue(root, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // Pairs by position with the power-up line list above: 24 lines, 24 High values.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
-            builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
+            // The same three ports and High states as the other two classes.
+            new XSeriesUSBDigitalPowerUp()
+                .AddPort("port0", 8, DigitalPowerUpStatesEnum.High)
+                .AddPort("port1", 8, DigitalPowerUpStatesEnum.High)
+                .AddPort("port2", 8, DigitalPowerUpStatesEnum.High)
+                .ApplyTo(builder, root);
             // Reset and self-test modes are again stored as their int values.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)HardwareResetMode.DeepReset);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestMode.DeviceSpecificSelfTest);
@@ -215,4 +220,33 @@
             deviceHelper.AddConnector(root, connector);
         }
     }
+
+    /// <summary>
+    /// Collects the digital power-up state of each port and writes the line and state lists
+    /// together, so that both always hold one entry per line in the same order.
+    /// </summary>
+    internal sealed class XSeriesUSBDigitalPowerUp
+    {
+        private readonly List<string> _lines = new List<string>();
+        private readonly List<DigitalPowerUpStatesEnum> _states = new List<DigitalPowerUpStatesEnum>();
+
+        // Appends the lines of one port, numbered from line0, all with the same state.
+        public XSeriesUSBDigitalPowerUp AddPort(string port, int lineCount, DigitalPowerUpStatesEnum state)
+        {
+            for (int line = 0; line < lineCount; line++)
+            {
+                _lines.Add(port + "/line" + line);
+                _states.Add(state);
+            }
+            return this;
+        }
+
+        // Writes the collected lists to the root and marks power-up states as supported.
+        public void ApplyTo(ICatalogItemBuilder builder, IProcess root)
+        {
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, _lines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, _states.ToArray());
+            builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
+        }
+    }
 }
